The respiratory indices panel shows AHI and oximetry ODI as one average over all days of the workspace. A day without a value still counts in the divisor, so a recording with gaps reads lower than it should, and nothing tells the user so. Average only the days that have a value. When the workspace spans several days, let the user hover over the panel to see, per index, the average, the lowest and highest day, and how many days contributed. If either index cannot be read, both should keep what was shown before.

The panel reduces a whole workspace to two numbers, so those numbers have to mean what a reader assumes they mean. At present GetParameterValue takes each day's value, divides it by days.Count and adds the quotient to a running total that starts as NaN. That is a correct mean only if every day yields a number. The divisor is fixed by the number of days in the workspace, not by the number of days that contributed something.

The total goes through AddNanSafe. I infer from its name, and from the NaN starting value, that it ignores a NaN operand; otherwise the total could never leave NaN at all. So a day with no usable value adds nothing, while the share it would have carried stays in the divisor. The result is pulled toward zero, and the more days are missing, the stronger the pull.

Take three days with an AHI of 10, no value, and 20. The present lines compute 10/3 plus 20/3 and arrive at 10, the same as the better of the two measured days. The mean of the days that were measured is 15. For a severity indicator that difference matters, because the error always goes in the reassuring direction. With the new lines the sum is 30, the count of days with a value is 2, and the indicator receives 15.

Correcting the divisor alone would leave a second gap. An average of 15 from two days out of three looks exactly like an average of 15 from three full days. It also looks the same whether the days are 14 and 16 or 2 and 28. Since I have to track which days contribute anyway, keeping the lowest and highest value costs almost nothing, and it gives the user what is needed to judge the average.

I therefore want the per-day loop to produce a small summary instead of a bare float. A private nested class, IndexSummary, takes one value per day and holds the number of days, the number of days with a value, the lowest, the highest and the average. Keeping the arithmetic there means the average, the range and the count cannot drift apart, because they all come from the same pass over the same days. SummarizeParameter replaces GetParameterValue and keeps the same lookup, the same day enumeration and the same cast of the parameter value.

One alternative is to keep the current formula and run a first pass over the days to count the valid ones. That asks the statistics interpreter for every value twice, and UpdateParameters already runs on every paint according to the header comment, so doubling that work is a poor trade. Summing first and dividing at the end needs a single pass. It also makes AddNanSafe unnecessary here, because a NaN day is recognised explicitly.

For display I choose a tooltip over extra labels. The indicator is a compact control with two values, and further text inside it would change the layout and probably also what DrawTo renders. A tooltip leaves the picture alone and appears only on request. It also needs no new translated text: the abbreviations AHI and ODI, numbers and a fraction such as 2/3 are enough. The numbers use the current culture's decimal separator through string.Format.

A WinForms tooltip belongs to the control directly under the mouse, so setting it on the panel alone would do nothing where a child covers the surface. ShowDayDetails therefore hands the text to the panel and, recursively, to all its children. Because updates also come from painting, I remember the last text and return early when it is unchanged. Otherwise each repaint would register the same text again and could disturb a tooltip that is currently open.

With several days the text has one line per index. For the example above the AHI line reads "AHI: 15.0 (10.0 - 20.0), 2/3". For two days at 2 and 28 both old and new code give an average of 15, and the line reads "AHI: 15.0 (2.0 - 28.0), 2/2", which shows at a glance how different the two days are. If no day has a value, the line becomes "ODI: -, 0/3" and the indicator still receives NaN, as it does today when nothing is added to the initial value.

With a single day the average, the lowest and the highest are all the same number, so a tooltip would only repeat the indicator. In that case, and when there is no workspace or the alias is unknown, the description is empty. An empty text also clears whatever the tooltip held before, so at the next update details of an earlier workspace disappear together with its values.

UpdateParameters needs one more adjustment. Today it assigns AHIValue before it reads OximetryODI, so if the second read throws, the catch leaves a fresh AHI next to an old ODI, even though the comment promises that previous values are kept. With a tooltip describing both indices, such a mix would be harder to interpret still. I read both summaries first and only then touch the indicator and the details. The swallowing catch stays, and OnStartCalculation is still raised after every attempt.

The tooltip is a component rather than a child control, so it is not released along with the child controls. I release it from the panel's Disposed event, which keeps everything about it in this class. If a delayed update arrives after that, the tooltip call lies inside the existing try block, so an exception there would be swallowed like any other. I also write the type with its full namespace, since the imported control libraries may well have a tooltip of their own.

For callers nothing in the surface moves. The page that hosts the panel assigns Sheet and Workspace, resets them to null and calls InvalidateContent, and all of that continues to work with the same signatures. What it will notice is a higher average whenever days are missing. For complete recordings the average is the same apart from rounding in the last digits, since I divide once at the end instead of once per day.

Tests should pin down the summary first: 10, NaN, 20 gives an average of 15, a range of 10 to 20 and 2 of 3 days; only NaN values give NaN and 0 days with a value; a real 0 counts as a value and becomes the lowest. That last case matters because a day without events must not be confused with a day without data. Beyond that, a failing OximetryODI read should leave AHIValue untouched, and a one-day workspace should produce no tooltip text.

@@ -1,6 +1,8 @@
 /*
  * Shows two respiratory indices, AHI and oximetry ODI, in a severity indicator inside a titled
- * info panel, each averaged over the workspace's days. The Workspace and Sheet properties attach
+ * info panel, each averaged over those days of the workspace that have a value for it. When the
+ * workspace has more than one day, a tooltip adds the lowest and highest day and the number of
+ * days behind each average. The Workspace and Sheet properties attach
  * event handlers. Workspace load, analysis end, active period changes and sheet marker changes all
  * call RefreshControl, which debounces them and then recomputes through UpdateParameters.
  * UpdateParameters also runs on every paint and raises OnStartCalculation afterwards. The analysis
@@ -29,6 +31,14 @@
         /// recompute.
         /// </summary>
         private readonly DebounceDispatcher _refreshControlDebounceDispatcher;
+        /// <summary>
+        /// Shows the daily range and the day count behind the averages.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _dayDetailsToolTip;
+        /// <summary>
+        /// The text the tooltip holds now; empty when there is nothing to add to the averages.
+        /// </summary>
+        private string _dayDetails = string.Empty;
 
         public RespiratoryIndicesPanel()
         {
@@ -39,6 +49,10 @@
             _contentPanel.BringToFront();
 
             _refreshControlDebounceDispatcher = new DebounceDispatcher();
+
+            // The tooltip is a component, not a child control, so it is released separately.
+            _dayDetailsToolTip = new System.Windows.Forms.ToolTip();
+            Disposed += (s, e) => _dayDetailsToolTip.Dispose();
         }
 
         public void DrawTo(Graphics canvas)
@@ -213,8 +227,14 @@
             // previous values.
             try
             {
-                _severityIndicatorControl.AHIValue = GetParameterValue("AHI");
-                _severityIndicatorControl.ODIValue = GetParameterValue("OximetryODI");
+                // Both indices are read before anything is shown, so a failure in one of them
+                // never leaves a new value next to an old one.
+                IndexSummary ahi = SummarizeParameter("AHI");
+                IndexSummary odi = SummarizeParameter("OximetryODI");
+
+                _severityIndicatorControl.AHIValue = ahi.Average;
+                _severityIndicatorControl.ODIValue = odi.Average;
+                ShowDayDetails(ahi, odi);
 
             }
             catch { }
@@ -223,24 +243,68 @@
             OnStartCalculation?.Invoke(this, EventArgs.Empty);
         }
               
-        private float GetParameterValue(string alias)
-        {
-            // Returns NaN when there is no workspace or the alias is not a known parameter.
+        private IndexSummary SummarizeParameter(string alias)
+        {
+            var summary = new IndexSummary();
+
+            // The summary stays empty, with an average of NaN, when there is no workspace or the
+            // alias is not a known parameter.
             IParameter param = _workspace?.Application.Parameters.Get(alias);
-            if (param == null) return float.NaN;
-
-            double value = double.NaN; // initial value for the average operation
-            // get parameter value per period and calculate the average of all days
+            if (param == null) return summary;
+
+            // get parameter value per day; the summary sorts out the days without a value
             var days = _workspace.GetDays();
-            // Each day adds its value divided by the day count, so days at 10 and 20 contribute 5
-            // and 10. With no days the loop never runs and the result stays NaN.
             foreach (var day in days)
             {
                 var interpreter = _workspace.StatsInterpreterIn(day);
-                value = value.AddNanSafe((double)param.GetValue(interpreter) / days.Count);
-            }
-
-            return (float)value;
+                summary.AddDay((double)param.GetValue(interpreter));
+            }
+
+            return summary;
+        }
+
+        private void ShowDayDetails(IndexSummary ahi, IndexSummary odi)
+        {
+            string details = DescribeDays("AHI", ahi);
+            string odiDetails = DescribeDays("ODI", odi);
+            if (details.Length > 0 && odiDetails.Length > 0)
+            {
+                details += Environment.NewLine;
+            }
+            details += odiDetails;
+
+            // Updates also come from painting; setting the same text again could disturb a tooltip
+            // that is open.
+            if (details == _dayDetails) return;
+
+            SetToolTipWithChildren(this, details);
+            _dayDetails = details;
+        }
+
+        private void SetToolTipWithChildren(Control control, string text)
+        {
+            // A tooltip belongs to the control directly under the mouse, so every child needs it.
+            _dayDetailsToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetToolTipWithChildren(child, text);
+            }
+        }
+
+        private static string DescribeDays(string name, IndexSummary summary)
+        {
+            // With a single day the range and the average are the same number.
+            if (summary.DayCount < 2) return string.Empty;
+
+            if (summary.DaysWithValue == 0)
+            {
+                return string.Format("{0}: -, 0/{1}", name, summary.DayCount);
+            }
+
+            // For example "AHI: 15.0 (10.0 - 20.0), 2/3".
+            return string.Format("{0}: {1:0.0} ({2:0.0} - {3:0.0}), {4}/{5}",
+                name, summary.Average, summary.Lowest, summary.Highest,
+                summary.DaysWithValue, summary.DayCount);
         }
         #region RefreshControl
 
@@ -263,5 +327,41 @@
         #endregion RefreshControl
 
         public event EventHandler OnStartCalculation;
+
+        /// <summary>
+        /// Collects the daily values of one index. Days without a value (NaN) are counted, but
+        /// take no part in the average or the range.
+        /// </summary>
+        private sealed class IndexSummary
+        {
+            private double _sum;
+
+            public int DayCount { get; private set; }
+
+            public int DaysWithValue { get; private set; }
+
+            public double Lowest { get; private set; } = double.NaN;
+
+            public double Highest { get; private set; } = double.NaN;
+
+            /// <summary>
+            /// NaN as long as no day has a value.
+            /// </summary>
+            public float Average
+            {
+                get { return DaysWithValue == 0 ? float.NaN : (float)(_sum / DaysWithValue); }
+            }
+
+            public void AddDay(double value)
+            {
+                DayCount++;
+                if (double.IsNaN(value)) return;
+
+                Lowest = DaysWithValue == 0 ? value : Math.Min(Lowest, value);
+                Highest = DaysWithValue == 0 ? value : Math.Max(Highest, value);
+                _sum += value;
+                DaysWithValue++;
+            }
+        }
     }
 }
